The Blob Backup details show a storage account's restorable time ranges in whatever order the array arrives, and the page offers no way to change that. Someone who needs the latest restore point has to scan the whole table for it. Please let the user choose, with a checkbox above the table labelled "Newest first", to list the most recent ranges at the top. It should be off at first, so the table opens in the same order as today, and it should only appear when there are at least two ranges to order.

The table takes its rows from the Data parameter, and that loader is simply Task.FromResult over Properties.RestorableTimeRanges. Whatever order the array has is the order handed to the SimpleTable, and the only public input of the component is Properties. Nothing here lets a user say which end of the history matters, although the most recent range is usually the one a restore starts from. With a handful of ranges that is a small annoyance; with a long history it means reading every row.

I want the choice to belong to the user, so it is a checkbox backed by a private bool that starts as false. Another route would be to sort always, but that would change what the page shows to everyone who opens it. A second [Parameter] would keep the default, but it would do nothing until some parent page set it, and the person looking at the table still could not switch. A bool in the component is enough, because the order is purely a matter of display.

"Newest" needs a definition, since each range has two times. I sort by EndTime descending, because the end of a range is the latest point it can be restored to, and I use StartTime descending to settle equal ends. Take three ranges delivered in this order: 1 to 10 January, 15 January to 3 February, and 5 to 20 February. Under the present lines the table receives them exactly so, with the January range first. With the box ticked it receives 5 to 20 February first, then 15 January to 3 February, then 1 to 10 January. With the box clear it still receives the original sequence.

Ties work the same way. If one range runs from 1 to 20 March and another from 10 to 20 March, both end on the same day, so the one starting on 10 March comes first when the box is ticked. OrderByDescending relies on the default comparer, so this is chronological as long as both properties are date types, which they probably are. If either turned out to be text, the sort would be alphabetical, so that has to be checked against the DTO.

The sort must not touch the array itself. It belongs to Properties, and an in-place Array.Sort would lose the delivered order, so clearing the box could not bring it back. The LINQ chain builds a new array each time, while the unticked path returns the original reference. A null array is passed through as it is today, even if the box was ticked for an earlier set of properties, because OrderByDescending would throw on null where Task.FromResult does not.

Changing the bool is not enough on its own. The component renders again after the event callback, but SimpleTable probably calls its Data loader when it is first created and may not call it again merely because it gets a new delegate. I therefore set the bool as the key of the table. When the key changes, Blazor discards the old instance and creates a new one, which has to load its data afresh. While the key stays the same, ordinary renders keep the existing instance. The price is that any state held inside the table is lost when the box is toggled, which seems acceptable for a deliberate reordering.

The checkbox is worth showing only when it can have an effect, so it appears when the array has more than one element. An empty, null or single-range table looks the same as now. I read Properties with a null-conditional operator in that test, so the new check adds no failure of its own if the parameter has not been set. The markup goes into a render region numbered 19, which sits below the table's 21. Its inner sequence numbers are separate, so the table's existing numbers and the comment about them stay correct.

The label text goes through the same Localize<Storage> helper that the component uses for its panel header. If the translations live in resource files, "Newest first" will probably need an entry there, and it should be checked what the helper returns for a key it does not know. It should also be checked that SimpleTable shows rows in the order it receives them and does not apply a default sort of its own.

A component test should render three ranges out of order and assert that the rows first match the array, that ticking the box gives descending end times, and that clearing it restores the initial sequence. It should also assert that the array in Properties is unchanged afterwards, that equal ends fall back to the later start, and that no checkbox is rendered for null, empty or single-element arrays.

@@ -3,9 +3,11 @@
  * rows, followed by a table of its restorable time ranges. BuildRenderTree builds the panel and
  * form by hand and creates each row through CreateEditorWithLabelFor. The table is a SimpleTable
  * fed from Properties.RestorableTimeRanges, with start and end columns chosen by property
- * expressions.
+ * expressions. With two or more ranges, a "Newest first" checkbox above the table lists the most
+ * recent ranges at the top; while it is clear, the table keeps the order of the array.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,10 @@
 public class Storage : ComponentBase
 {
     [Parameter] public StoragePropertiesUi Properties { get; set; }
+
+    // State of the "Newest first" checkbox. It starts clear, so the table opens in the order in
+    // which the ranges were delivered.
+    private bool _newestFirst;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +51,25 @@
         }));
         builder.CloseComponent();
 
+        // With fewer than two ranges there is nothing to reorder, so the checkbox is left out. Its
+        // region has a numbering of its own and takes only 19 here.
+        if (Properties?.RestorableTimeRanges?.Length > 1)
+        {
+            builder.OpenRegion(19);
+            CreateNewestFirstCheckbox(builder);
+            builder.CloseRegion();
+        }
+
         // The table numbering starts at 21, above the two form rows' ranges of 7–11 and 14–18.
         builder.OpenComponent<SimpleTable<StorageRestorableTimeRangeUi>>(21);
+        // A changed key replaces the table instance, so the ranges are loaded again in the new
+        // order even if the table calls its Data loader only once.
+        builder.SetKey(_newestFirst);
         builder.AddComponentParameter(22, "Title", LocalizationHelper.Localize(Properties, x => x.RestorableTimeRanges));
         // The already-loaded array is wrapped in Task.FromResult to satisfy the asynchronous Data
         // loader, so the table reads it without another fetch.
         builder.AddComponentParameter(23, "Data",
-            (Func<Task<StorageRestorableTimeRangeUi[]>>)(() => Task.FromResult(Properties.RestorableTimeRanges)));
+            (Func<Task<StorageRestorableTimeRangeUi[]>>)(() => Task.FromResult(GetOrderedRanges())));
         builder.AddAttribute(24, "Columns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<SimpleColumn<StorageRestorableTimeRangeUi>>(25);
@@ -64,6 +82,43 @@
             columns.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the array itself while the checkbox is clear, and a sorted copy once it is ticked.
+    /// The array in Properties is never reordered, so clearing the checkbox restores its order.
+    /// </summary>
+    private StorageRestorableTimeRangeUi[] GetOrderedRanges()
+    {
+        var ranges = Properties.RestorableTimeRanges;
+        if (!_newestFirst || ranges == null)
+        {
+            return ranges;
+        }
+
+        // The end of a range is its latest restore point, so it decides before the start does.
+        return ranges
+            .OrderByDescending(x => x.EndTime)
+            .ThenByDescending(x => x.StartTime)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Renders the labelled checkbox that switches the table between the delivered order and the
+    /// most recent ranges first. The caller wraps it in a region, so its numbering starts at 0.
+    /// </summary>
+    private void CreateNewestFirstCheckbox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "checkbox");
+        builder.AddAttribute(3, "checked", _newestFirst);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            args => _newestFirst = args.Value is true));
+        builder.CloseElement();
+        builder.AddContent(5, " ");
+        builder.AddContent(6, LocalizationHelper.Localize<Storage>(this, "Newest first"));
+        builder.CloseElement();
     }
 
     /// <summary>
